Whether a point on the outline of a `Polygon` counts as contained depends on accidents. In a triangle, two edges are treated as outside and the third as inside, and which edge that is changes with the order of the vertices. In larger polygons, left edges count as inside and right edges as outside. `ContainsLocalPoint` should give one answer: a point exactly on any edge or vertex is contained, for any vertex count, order or winding. Points off the outline must keep the result they get today. Hit tests at a shape's border then become predictable.

`ContainsLocalPoint` sends three-point polygons to `PointInTriangle` and all others to `IsPointInPolygon`. Both are sound for points clearly inside or outside. They differ on points that lie exactly on an edge, and neither is consistent with itself there. Such points are not exotic, because shapes with whole-number coordinates have horizontal and vertical edges that whole-number points hit exactly.

In the triangle test, `s` and `t` are weights toward `p1` and `p2`, and the final comparison is `s > 0 && t > 0 && (s + t) <= A`. A point on the edge from `p0` to `p1` has `t` equal to 0, and a point on the edge from `p0` to `p2` has `s` equal to 0, so both fail the strict comparisons. A point on the edge from `p1` to `p2` has `s + t` equal to `A` and passes. The privileged edge is therefore the one opposite whichever vertex comes first in the array.

Take the triangle (0,0), (2,0), (0,2). For the point (1,0), `s` is 2 and `t` is 0, so the present result is false. For (1,1), `s` and `t` are both 2 and `A` is 4, so the result is true. If the same triangle is listed as (2,0), (0,2), (0,0), the point (1,1) gives `t` equal to 0 and becomes false. The shape has not changed, only the array order. With the outline rule, (1,0) and (1,1) are contained in both listings.

The even-odd loop has a different bias. It flips only when `p.X` is strictly less than the crossing position. For the square (0,0), (4,0), (4,4), (0,4) and the point (0,2), the edge at x=4 flips the result and the edge at x=0 does not, so the point is inside. For (4,2), neither edge satisfies the strict comparison, so the point is outside. The `> p.Y` straddle test does the same vertically: (2,0) is inside and (2,4) is outside.

The smallest idea would be to relax `s > 0` and `t > 0` to `>=`, but that does not cover clockwise triangles. With (0,0), (0,2), (2,0) and the point (1,0), `s` is 0 and `t` is -2, so the early check `(s < 0) != (t < 0)` returns false before the signs are flipped. Relaxing that check as well raises the question of a zero `A`, and none of it helps the even-odd loop. I would end up with two separately adjusted sets of comparisons that have to agree.

Another choice is to give every polygon the half-open rule of the even-odd loop, so that left edges belong to a shape and right edges do not. That has a real attraction: two squares side by side never both claim a point on their common edge. The cost is that a polygon fails to contain some of its own vertices, such as (4,4) in the square above, which is odd for a shape whose bounds are said to enclose the vertices. I prefer an outline that belongs wholly to the shape.

So I settle the outline first, in one place, before choosing an interior test. `IsOnOutline` walks the edges with the same `i` and `j` pairing as the even-odd loop, including the closing edge, and asks `IsOnSegment` about each one. If any edge holds the point, `ContainsLocalPoint` returns true. Otherwise the interior tests run with the comparisons they have now. The change can therefore only turn false into true, and only for points found on an edge, which is what keeps every other result the same.

`IsOnSegment` first checks that the point lies within the X and Y ranges of the two ends, then checks that the cross product of the edge and the offset to the point is zero. The range check is needed for correctness as well as speed, since a zero cross product alone accepts the whole infinite line. For the point (4,2) and the edge from (4,0) to (4,4), the ranges fit and the cross product is 0 times 2 minus 4 times 0, which is 0, so the point is now contained. For (4,5) the Y range rejects it, although the cross product is also zero.

I compute the cross product in double and compare it with zero exactly, without a tolerance. The coordinates are probably floats, and double keeps products of ordinary coordinates exact, so rounding should not hide a true hit. A tolerance would make the shape slightly larger, and a sensible size for it depends on the scale, which this class does not know. The limit is that a position on a slanted edge that has no exact representation is simply a point near the edge, and the interior test still decides it as before.

Degenerate input needs some thought. If two neighbouring vertices are equal, the range check accepts only that single position, so a zero-length edge cannot claim anything else. If a triangle's three points are collinear, `A` is 0 and the triangle contains nothing today; afterwards it contains the points on its segments, which follows from the rule. A NaN coordinate makes the cross product NaN, which is not equal to zero, so no edge accepts it.

Two effects are noticeable to callers. Adjoining polygons now both contain the points on their shared edge, so code that picks one shape per point should probably rely on its drawing order; that still has to be checked. In a self-overlapping polygon, every edge counts as contained, even where it runs through an overlap region that the even-odd rule treats as outside. The regions themselves keep alternating as they do now. The comments that describe the triangle's uneven edges and the file header also need to state the new rule.

Tests should pin the midpoint of each edge and each vertex of a triangle, for all three rotations of the array and both windings, and all of them should be true. The square needs the same treatment, with (4,2), (2,4), (4,0), (4,4) and (0,4) as the cases that change. Points on the extension of an edge, such as (3,0) for the first triangle, must stay false. Clear interior points such as (1,1) in the square and clear exterior points guard the unchanged part, and a collinear triangle documents the degenerate case.

@@ -1,7 +1,9 @@
 /*
  * A polygon shape built from three or more vertices. Its local bounds enclose the vertices.
- * Three-point polygons are tested with a signed-area triangle check. Larger ones use even-odd ray
- * crossing, which treats self-overlapping regions as alternately inside and outside.
+ * A point on the outline, meaning on any edge or vertex, is contained, whatever the number or order
+ * of the vertices. Off the outline, three-point polygons are tested with a signed-area triangle
+ * check. Larger ones use even-odd ray crossing, which treats self-overlapping regions as alternately
+ * inside and outside.
  */
 using System;
 using System.Text;
@@ -46,9 +48,21 @@
 
         public override Bounds LocalBounds => Bounds.ComputeBounds(_points);
 
+        /// <summary>
+        /// Tells whether the point lies inside the polygon or on its outline. Every edge and vertex
+        /// belongs to the polygon, so two polygons that share an edge both contain the points on it.
+        /// </summary>
         public override bool ContainsLocalPoint(float x, float y)
         {
             var p = new Vector2(x, y);
+
+            // The interior tests below treat some edges as inside and others as outside, so points
+            // on the outline are settled first.
+            if (IsOnOutline(p))
+            {
+                return true;
+            }
+
             var numPoints = _points.Length;
 
             // special case for triangles
@@ -60,6 +74,20 @@
             return IsPointInPolygon(p);
         }
 
+        private bool IsOnOutline(Vector2 p)
+        {
+            // Same edge order as in IsPointInPolygon: edge (j, i), starting with the one that joins
+            // the last vertex to the first.
+            for (int i = 0, j = _points.Length - 1; i < _points.Length; j = i++)
+            {
+                if (IsOnSegment(p, _points[j], _points[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool IsPointInPolygon(Vector2 p)
         {
             var outside = false;
@@ -69,7 +97,8 @@
             {
                 // The straddle test keeps the edge's Y difference non-zero before dividing. The
                 // second clause asks whether the edge crosses the horizontal line through p to the
-                // right of p.
+                // right of p. Taken alone, these comparisons put a point on a left edge inside and
+                // one on a right edge outside, so the outline has to be settled before this runs.
                 if ((_points[i].Y > p.Y) != (_points[j].Y > p.Y) &&
                     p.X < (_points[j].X - _points[i].X) * (p.Y - _points[i].Y) / (_points[j].Y - _points[i].Y) + _points[i].X)
                 {
@@ -89,14 +118,16 @@
             // s+t=2 ≤ 4 and p is inside.
             var s = p0.Y * p2.X - p0.X * p2.Y + (p2.Y - p0.Y) * p.X + (p0.X - p2.X) * p.Y;
             var t = p0.X * p1.Y - p0.Y * p1.X + (p0.Y - p1.Y) * p.X + (p1.X - p0.X) * p.Y;
+            // A zero weight puts p on the line through one of the two edges that meet at p0. Points
+            // on the edges themselves are settled before this runs, so p is then beyond the ends of
+            // that edge and rejecting it, here or in the final comparison, is right.
             if ((s < 0) != (t < 0))
             {
                 return false;
             }
             var A = -p1.Y * p2.X + p0.Y * (p2.X - p1.X) + p0.X * (p1.Y - p2.Y) + p1.X * p2.Y;
-            // Flipping all three signs handles clockwise vertex order. Because s>0 and t>0 are
-            // strict, points on two of the edges are outside, while s+t ≤ A keeps the third edge
-            // inside.
+            // Flipping all three signs handles clockwise vertex order. It does not matter that s>0
+            // and t>0 are strict while s+t ≤ A is not, since no point on an edge gets this far.
             if (A < 0.0)
             {
                 s = -s;
@@ -104,6 +135,24 @@
                 A = -A;
             }
             return s > 0 && t > 0 && (s + t) <= A;
+        }
+
+        private static bool IsOnSegment(Vector2 p, Vector2 a, Vector2 b)
+        {
+            // Without this range check, the cross product would accept the whole line through a and b.
+            // It also limits a zero-length edge to its single position.
+            if (p.X < Math.Min(a.X, b.X) || p.X > Math.Max(a.X, b.X) ||
+                p.Y < Math.Min(a.Y, b.Y) || p.Y > Math.Max(a.Y, b.Y))
+            {
+                return false;
+            }
+
+            // Zero when a, b and p are collinear. Computed in double so that rounding does not hide
+            // a point that is exactly on the edge. For edge (4,0),(4,4) and p (4,2) this is
+            // 0*2 - 4*0 = 0.
+            var cross = ((double)b.X - a.X) * ((double)p.Y - a.Y) -
+                        ((double)b.Y - a.Y) * ((double)p.X - a.X);
+            return cross == 0.0;
         }
 
         public override string ToString()
